A data view tells the grid to refresh, reload or update its selection the moment each change happens, so code that makes many changes in a row sends one event per change, and the rows may be read again each time. Let a caller mark the start and end of such a run, so that each of these three events arrives at most once, when the run ends. Runs may nest. The news that the view is destroyed must still arrive immediately and cancel anything waiting, as must disposal. Ending a run that was never started is an error. Without a run, nothing changes.

The four raise methods are one-liners today. Each checks whether its event has handlers and, if so, calls them on the spot with this view and EventArgs.Empty. Nothing stands between a change and the notification, so the number of events a grid receives equals the number of times a raise method is called.

That is expensive for the two data events. The summary on Requery says the rows are read afresh after RefreshNeeded or ReloadNeeded, so every such event can cost a complete read. DataViewTable overrides the sinks for features being inserted, updated and about to be deleted, and those probably end in a raise, so a bulk operation can turn into a long series of reads of which only the last matters.

The caller driving the run is the only one who knows where it starts and stops. The view cannot guess that from a single call, and a timer would bring in threading and delay that this class has no trace of. So I want an explicit pair, BeginUpdate and EndUpdate, names that fit the habits of grid programming, and a depth counter behind them.

Holding an event needs no more than a flag per event. The arguments are always this view and EventArgs.Empty, so two held refreshes carry exactly the same information as one, and there is nothing to queue. Three booleans cover reload, refresh and selection. A small helper, HoldBack, sets the right flag while the depth is above zero and reports whether it did, which lets the raise methods stay one-liners in the style they already have.

Take a run in which raise_RefreshNeeded is called five times and raise_ReloadNeeded twice, with one handler on each event. Under the present lines the handlers run seven times, interleaved as the calls come. With the calls placed between BeginUpdate and EndUpdate, both flags are true when the depth returns to 0, and the handlers run twice in total: one reload, then one refresh. The same seven calls outside a run still produce seven events, because the depth is 0 and HoldBack returns false.

I considered letting a held reload swallow a held refresh, since a reload probably covers everything a refresh does. The class does not promise that, though, and somebody may subscribe to RefreshNeeded alone. Sending each of them once is the safer rule, and it still bounds the cost of a run at one of each kind. Reload goes first so that a refresh acts on reloaded content, and selection goes last so that its handler meets rows that are already up to date.

Destroyed is different. It says the view should be dropped, and delaying that would leave the palette working with something that is going away. It therefore keeps firing at once, even inside a run, and it first clears the three flags, because asking for a reload of a destroyed view makes no sense. Outside a run the flags are normally false already, so the clearing has no effect on existing users.

Nesting matters because a method that brackets its own work may be called from one that does the same. With two BeginUpdate calls the depth is 2. The inner EndUpdate brings it to 1 and returns without sending anything, and the outer one brings it to 0 and sends. A plain boolean would let the inner call end the outer run early, which is why I prefer the counter.

An EndUpdate with no run open is a programming mistake. Letting the counter drop to -1 would be worse than an error, since the next BeginUpdate would only bring it back to 0 and hold nothing. I throw InvalidOperationException before touching the counter, so the view remains usable after the mistake is caught. Callers should put EndUpdate in a finally block, and the summary of BeginUpdate says so, because a run left open silences three events for good.

The order of work inside EndUpdate needs care, since handlers can call back into the view. Each flag is tested and cleared just before its own event goes out, instead of copying all three up front. If the reload handler disposes the view, or the view is destroyed meanwhile, the remaining flags are cleared and nothing more is sent. If the handler opens a run and leaves it open, the following raise simply marks its flag again and waits for that run to end.

An exception from a handler is the one untidy case. If the reload handler throws, the refresh and selection flags may still be set while the depth is 0, and they go out when the next run ends. Today an exception from a handler also goes straight to whoever raised the event, so I let it through in the same way. Catching it here would hide faults, and clearing the other flags would lose notifications that are still true.

Dispose gets one more step: it drops held events after ReleaseSession. It does not reset the depth, and that is deliberate. Code that disposes a view in the middle of a run will still reach its EndUpdate in a finally block, and that call should pass quietly instead of throwing. The comment there speaks of both steps tolerating repeats, so it has to be reworded for three; clearing flags twice is harmless. DataViewTable calls base.Dispose(true), so it picks this up without any change.

There is a small difference for late subscribers. Today an event raised with no handler attached is simply lost. Inside a run it is remembered, and a handler attached before the end will receive it. That seems right to me, because the newcomer learns that something changed and can read the view. I also leave the flags alone when rows are read during a run: one redundant notification is cheaper than a missed one, and the view cannot tell whether the reader was the grid.

Tests should use a small subclass that exposes the raise methods and count the events. They should pin that several raises in a run give one event of each kind in the order reload, refresh, selection; that an inner EndUpdate sends nothing; and that an empty run sends nothing at all. They should also check that Destroyed arrives immediately and cancels held events, that disposing inside a run leaves the later EndUpdate silent, that an unmatched EndUpdate throws, and that raises outside a run still arrive one for one.

@@ -6,7 +6,9 @@
  * the session. Subclasses choose the class read, react to a fresh query in QueryCreated and hand
  * out native features per row. The constructor subscribes to the workspace's Changed event and
  * Dispose unsubscribes, so a view that is never disposed stays subscribed and reachable from the
- * workspace.
+ * workspace. BeginUpdate and EndUpdate bracket a run of changes: refresh, reload and selection
+ * events raised in between are held back and sent at most once each at the end, while Destroyed is
+ * sent at once and drops whatever was held.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,18 @@
         /// never equal.
         /// </summary>
         private readonly DocumentStorage m_rStorage;
+        /// <summary>
+        /// BeginUpdate calls still waiting for their EndUpdate; events are held back while this is
+        /// above zero.
+        /// </summary>
+        private int m_nUpdateDepth;
+        /// <summary>
+        /// The events held back so far. A flag each is enough, because the events carry no data
+        /// and one stands for any number of changes.
+        /// </summary>
+        private bool m_bReloadHeld;
+        private bool m_bRefreshHeld;
+        private bool m_bSelectionHeld;
 
         /// <summary>
         /// Subscribes to the workspace before any session or query exists; both open only when
@@ -65,6 +79,10 @@
             m_rStorage.Map.GetGws().Changed += Gws_Changed;
         }
 
+        /// <summary>
+        /// All of these but Destroyed wait for the last EndUpdate when they are raised after
+        /// BeginUpdate.
+        /// </summary>
         public event EventHandler RefreshNeeded;
         public event EventHandler ReloadNeeded;
         public event EventHandler Destroyed;
@@ -96,12 +114,32 @@
 
         /// <summary>
         /// Each raise method sends this view and EventArgs.Empty to its event and does nothing when
-        /// there are no handlers.
-        /// </summary>
-        protected void raise_RefreshNeeded() { if (RefreshNeeded != null) RefreshNeeded(this, EventArgs.Empty); }
-        protected void raise_ReloadNeeded() { if (ReloadNeeded != null) ReloadNeeded(this, EventArgs.Empty); }
-        protected void raise_Destroyed() { if (Destroyed != null) Destroyed(this, EventArgs.Empty); }
-        protected void raise_SelectionChanged() { if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty); }
+        /// there are no handlers. During an update all but Destroyed are only noted for EndUpdate;
+        /// Destroyed goes out at once and drops the noted ones, which no longer matter.
+        /// </summary>
+        protected void raise_RefreshNeeded() { if (!HoldBack(ref m_bRefreshHeld) && RefreshNeeded != null) RefreshNeeded(this, EventArgs.Empty); }
+        protected void raise_ReloadNeeded() { if (!HoldBack(ref m_bReloadHeld) && ReloadNeeded != null) ReloadNeeded(this, EventArgs.Empty); }
+        protected void raise_Destroyed() { DropHeldEvents(); if (Destroyed != null) Destroyed(this, EventArgs.Empty); }
+        protected void raise_SelectionChanged() { if (!HoldBack(ref m_bSelectionHeld) && SelectionChanged != null) SelectionChanged(this, EventArgs.Empty); }
+
+        /// <summary>Notes the event in its flag during an update; false when it may go out now.</summary>
+        private bool HoldBack(ref bool bHeld)
+        {
+            if (m_nUpdateDepth == 0)
+            {
+                return false;
+            }
+            bHeld = true;
+            return true;
+        }
+
+        /// <summary>Forgets the held events without sending them; an open update stays open.</summary>
+        private void DropHeldEvents()
+        {
+            m_bReloadHeld = false;
+            m_bRefreshHeld = false;
+            m_bSelectionHeld = false;
+        }
 
         /// <summary>Reads the rows afresh (when shown, and after RefreshNeeded or ReloadNeeded); the row count.</summary>
         public int Requery()
@@ -239,6 +277,49 @@
         public virtual void SelectActive(int index)
         {
             m_nActiveRow = index;
+        }
+
+        /// <summary>
+        /// Starts a run of changes that the grid should hear of only once, at the matching
+        /// EndUpdate. Calls nest; each needs its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_nUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the run of the matching BeginUpdate. The outermost call sends the held events, at
+        /// most one of each: reload, then refresh, then selection.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            m_nUpdateDepth--;
+            if (m_nUpdateDepth > 0)
+            {
+                return;
+            }
+            // Each flag is read only when its turn comes, so a handler that disposes the view also
+            // stops the events after it.
+            if (m_bReloadHeld)
+            {
+                m_bReloadHeld = false;
+                raise_ReloadNeeded();
+            }
+            if (m_bRefreshHeld)
+            {
+                m_bRefreshHeld = false;
+                raise_RefreshNeeded();
+            }
+            if (m_bSelectionHeld)
+            {
+                m_bSelectionHeld = false;
+                raise_SelectionChanged();
+            }
         }
 
         /// <summary>Views are equal when they show the same data of the same drawing.</summary>
@@ -303,9 +384,11 @@
         protected virtual void Dispose(bool releaseManagedResources)
         {
             // Unsubscribes before releasing, so no workspace event reaches a view whose session is
-            // gone; a second Dispose is harmless because both steps tolerate repeats.
+            // gone; a second Dispose is harmless because all the steps tolerate repeats.
             m_rStorage.Map.GetGws().Changed -= Gws_Changed;
             ReleaseSession();
+            // The update depth is kept, so an EndUpdate still to come passes without an exception.
+            DropHeldEvents();
         }
 
         public void Dispose()
